The service can only say whether any Druckliste entry refers to a document, not how many do. Callers that want to tell the user how widely a document is used need that number. Provide it, and keep the existing read-only answer exactly as it is.

IsReadOnly already asks the database for the number I need. It filters GBDruckliste on C_Dokument, counts the matching IDs, and then reduces the result to a comparison with 0. The figure is lost in that last step, so a caller that gets false knows that at least one entry refers to the document but cannot tell one from twenty. The gap is only in what the service exposes, as the query itself is right.

I give the count its own public method, GetReferenzAnzahl, and let IsReadOnly compare its result with 0. Writing a second, separate query would be possible, but then two places would define what a reference is, and they could drift apart once another kind of reference has to be considered. Changing the return type of IsReadOnly is out of the question: DokumentInfoController assigns its result to a property of the same name and relies on the boolean. The filter, the projection to ID and the count stay as they are, so the query should reach the database in the same form.

Take a document with three Druckliste entries. Today IsReadOnly returns false and the three is discarded; afterwards IsReadOnly still returns false and the new method returns 3. For a document without entries, IsReadOnly returns true both before and after, and the new method returns 0. An ID that belongs to no document most likely has no entries either and then also gives 0, so the number must not be read as proof that the document exists. The return comment therefore speaks only of references.

The region header and the comment below it carry the number of methods, so both have to go from 4 to 5. A test should pin down the count for zero, one and several entries, check that entries of another document are not included, and confirm that IsReadOnly is true exactly when the count is 0.

@@ -28,9 +28,9 @@
         }
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
-        // Public Methods (4) 
+        // Public Methods (5) 
 
         /// <summary>
         /// Gibt die DokumentInfos eines Dokumentes.
@@ -74,10 +74,22 @@
         public bool IsReadOnly(int dokumentId)
         {
             // True only when no Druckliste entry refers to the document.
+            return GetReferenzAnzahl(dokumentId) == 0;
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl der Drucklisten-Einträge, die auf das Dokument verweisen.
+        /// </summary>
+        /// <param name="dokumentId"></param>
+        /// <returns>
+        /// Anzahl der Einträge, 0 wenn keine Referenz vorhanden ist
+        /// </returns>
+        public int GetReferenzAnzahl(int dokumentId)
+        {
             return context.GBDruckliste
                             .Where(item => item.C_Dokument == dokumentId)
                             .Select(item => item.ID)
-                            .Count() == 0;
+                            .Count();
         }
 
 		/// <summary>
